App-only Azure AD tokens are recognised solely by the "idtyp" claim, but that claim is optional and many app registrations never emit it. An app that has an active account and sends a valid token without "idtyp" is looked up as a person by its object id, finds nothing and is rejected. Such an app should be authenticated against its client id and tenant id and get its "personId" claim like any other app account. Tokens that resolve today must keep the account they get now, and tokens of signed-in users must never be matched to an app account.

The choice between the app path and the user path hangs on one expression: isAppType is true only when the first "idtyp" claim has the value "app". Everything else, including a token with no such claim at all, falls into the else branch and is looked up by azureObjectId through GetPersonByAzureObjectId.

That treats a missing claim as if it said "this is a user". In Azure AD, "idtyp" is an optional claim: it shows up in access tokens only when the registration of the receiving API asks for it. A client credentials token or a managed identity token can therefore be perfectly good and still carry nothing under that name. The absence is silence, not a statement about the caller.

Take an app token with object id "o1", subject "o1", "appid" of "c1", tenant "t1", no scope and no "idtyp". Today isAppType is false, so "c1" and "t1" are never read. The lookup runs on "o1" alone. App accounts are matched by client and tenant, so "o1" probably belongs to no row, accountId stays null and context.Rejected() is called, even if an app account for "c1" and "t1" exists. Add "idtyp" = "app" to the same token and it goes through GetAppAccountId("c1", "t1") and is accepted.

So I need a second way to recognise an app-only token when the claim is missing. Two properties of Azure AD tokens serve. A token issued for a signed-in user to call an API carries the delegated scopes, while an app-only token has none. And in an app-only token the subject is the object id of the service principal itself, whereas for a user the subject is a value specific to the application and differs from the object id.

I want both conditions, not one. A missing scope alone is too weak, because an id token for a user also lacks scopes; its subject differs from its object id, so the second condition keeps it on the user path. A matching subject with a scope present still points at delegated use, so that stays with the user path as well. A token with no subject cannot satisfy the comparison either, since azureObjectId is known to be non-empty by then.

An explicit "idtyp" must keep winning. If it is "app", the app path is taken and nothing else, as now. If it is present with any other value, the token has declared itself not to be an app token and goes to the person lookup only, as now. I test for null rather than for an empty string, so that only true absence opens the new route and an empty value behaves as it does today.

The next question is what to do with a token I have inferred to be app-only. Sending it straight to the app path looks natural, but it could change a result that works today. Somebody may have stored the service principal's object id on an ordinary person row precisely because tokens without "idtyp" are looked up that way. With "o1" on person 7, today's lines produce "personId" 7, and going directly to the client and tenant pair would either reject that caller or hand it another account.

So the inferred case asks for the object id first and falls back to the client and tenant pair only when that gives null. With "o1" on person 7 the result remains 7. With "o1" on nobody and "c1" with "t1" on app account 42, the result is 42 where today it is a rejection. With neither, accountId is null and the token is rejected exactly as before. The only outcome that can change is a rejection turning into the app's own account.

I considered falling back to the app path for every unresolved token without looking at its shape. That would be shorter, but wrong: a user's delegated token also carries the client id of the application the user signed in to. An unknown user coming through a client that happens to have an app account would then be identified as that app. The shape check is what prevents this, and it is the part that deserves the most care in review.

Three outcomes are clearer as a small private enum than as two booleans whose combinations have to be explained. CallerType has App, User and UndeclaredApp, and AuthenticateAad becomes a switch in which each case says which lookup it uses. The app lookup is now needed from two cases, so reading the client and tenant ids moves into GetAppAccountIdFromToken. The tenant id may still be null and is still passed along as part of the key.

Claim names need attention. The object id and tenant id are read under their long names, which means the JWT handler's inbound mapping is in force here. Under that mapping the subject arrives as ClaimTypes.NameIdentifier and the scope under the same namespace as the object id. I build the long names from one shared prefix so they cannot drift apart, and I also accept the short "scp" name for the scope, because overlooking a scope would be the harmful mistake. The object id itself keeps its long name and its first-match reading.

The early return for a token without an object id is untouched, and the inference relies on it: the comparison with the subject only makes sense once the object id is there. The cost is one extra lookup for inferred apps. The person lookup follows the same map pattern as the app lookup, so repeated requests are probably answered from memory. Its summary should mention that object ids of apps can be keys there, though that is already possible today. The comment above the rejection also needs widening, since an undeclared app is refused only after both lookups miss.

Startup passes DefaultAuthOptions to UseOAuthBearerAuthentication, and nothing about that property's type or use changes, so the pipeline needs no adjustment. Later code still reads one "personId" claim whichever route produced it. An app that was refused before simply arrives with that claim.

Tests should pin the decision table. A token with "idtyp" = "app" uses only the client and tenant pair; one with "idtyp" = "user" uses only the object id, even when subject and object id match. Without "idtyp", a matching subject and no scope resolves a registered app, keeps a person already linked to that object id, and is rejected when neither exists. A scope under either name, a differing subject or a missing subject must each leave the token on the user path, with an app account present for the same client to prove that it is not picked up.

@@ -3,8 +3,10 @@
  * row id, which is added to the identity as a "personId" claim. DefaultAuthOptions checks the
  * issuer and audience against the configured tenant and client ids, and takes signing keys from
  * the OpenID Connect discovery document. OnValidateIdentity then runs AuthenticateAad, which uses
- * the "idtyp" claim to choose the app or the user path. Each path reads a LazyLoadMap held in
- * CacheUtil whose loader queries the database. A token that maps to no account is rejected.
+ * the "idtyp" claim to choose the app or the user path. That claim is optional, so a token without
+ * it that otherwise looks app-only is tried on the user path first and then on the app path. Each
+ * path reads a LazyLoadMap held in CacheUtil whose loader queries the database. A token that maps
+ * to no account is rejected.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Utils;
@@ -26,6 +28,38 @@
     {
         private const int CacheExpirationMinutes = 5;
 
+        // The JWT handler maps the short claim names "oid", "tid" and "scp" to long names that share
+        // this prefix.
+        private const string ClaimNamePrefix = "http://schemas.microsoft.com/identity/claims/";
+        private const string ObjectIdClaimType = ClaimNamePrefix + "objectidentifier";
+        private const string TenantIdClaimType = ClaimNamePrefix + "tenantid";
+        private const string ScopeClaimType = ClaimNamePrefix + "scope";
+        private const string ShortScopeClaimType = "scp";
+
+        private const string TokenTypeClaimType = "idtyp";
+        private const string AppTokenType = "app";
+
+        /// <summary>
+        /// Who a token was issued for, as far as its claims tell.
+        /// </summary>
+        private enum CallerType
+        {
+            /// <summary>
+            /// A signed-in user, or a token that gives no sign of being app-only.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// The token states in "idtyp" that it is an app token.
+            /// </summary>
+            App,
+
+            /// <summary>
+            /// The token has no "idtyp" claim, but its other claims are those of an app-only token.
+            /// </summary>
+            UndeclaredApp
+        }
+
         /// <summary>
         /// Expression-bodied, so each read builds a new options object with new validator
         /// delegates.
@@ -103,7 +137,7 @@
         private static void AuthenticateAad(OAuthValidateIdentityContext context)
         {
             var identity = context.Ticket.Identity;
-            string azureObjectId = identity?.Claims?.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value;
+            string azureObjectId = GetClaimValue(identity, ObjectIdClaimType);
 
             // A token without an object id returns here: no "personId" claim is added and Rejected
             // is not called, so the ticket goes on as the handler left it.
@@ -112,26 +146,25 @@
                 return;
             }
 
-            // determine token type (user or app type)
-            bool isAppType = identity?.Claims?.FirstOrDefault(x => x.Type == "idtyp")?.Value == "app";
-
             // Both paths yield an iPersonId from tPerson; app accounts are tPerson rows flagged
             // App = 1.
-            int? accountId = null;
-
-            if (isAppType)
-            {
-                // the app account is looked up by the client id and tenant id in the access token.
-                string clientId = GetClientIdFromToken(identity);
-                // The tenant id may be null when the claim is absent; it is still passed on as
-                // part of the lookup key.
-                string tenantId = identity?.Claims?.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/identity/claims/tenantid")?.Value;
-
-                accountId = GetAppAccountId(clientId, tenantId);
-            }
-            else
-            {
-                accountId = GetPersonByAzureObjectId(azureObjectId);
+            int? accountId;
+
+            switch (GetCallerType(identity, azureObjectId))
+            {
+                case CallerType.App:
+                    accountId = GetAppAccountIdFromToken(identity);
+                    break;
+
+                case CallerType.UndeclaredApp:
+                    // The object id goes first, so an app whose object id is stored on a person
+                    // row keeps that account; only a miss falls back to the app account.
+                    accountId = GetPersonByAzureObjectId(azureObjectId) ?? GetAppAccountIdFromToken(identity);
+                    break;
+
+                default:
+                    accountId = GetPersonByAzureObjectId(azureObjectId);
+                    break;
             }
 
             if (accountId.HasValue)
@@ -143,7 +176,7 @@
             else
             {
                 // Fails authentication when the object id, or the client and tenant pair, maps to
-                // no account.
+                // no account. An app token without "idtyp" gets here only when both lookups miss.
                 context.Rejected();
             }
         }
@@ -152,8 +185,56 @@
         /// Reads the client id from the "appid" claim, or from the "azp" claim when "appid" is missing.
         /// </summary>
         private static string GetClientIdFromToken(ClaimsIdentity identity) =>
-            identity?.Claims?.FirstOrDefault(x => x.Type == "appid")?.Value ??
-            identity?.Claims?.FirstOrDefault(x => x.Type == "azp")?.Value;
+            GetClaimValue(identity, "appid") ??
+            GetClaimValue(identity, "azp");
+
+        /// <summary>
+        /// Value of the first claim of the given type, or null when the identity has none.
+        /// </summary>
+        private static string GetClaimValue(ClaimsIdentity identity, string claimType) =>
+            identity?.Claims?.FirstOrDefault(x => x.Type == claimType)?.Value;
+
+        /// <summary>
+        /// An "idtyp" claim always decides. Only when it is absent are the other claims consulted.
+        /// </summary>
+        private static CallerType GetCallerType(ClaimsIdentity identity, string azureObjectId)
+        {
+            string tokenType = GetClaimValue(identity, TokenTypeClaimType);
+
+            if (tokenType == AppTokenType)
+            {
+                return CallerType.App;
+            }
+
+            // Any other value is a statement that this is not an app token.
+            if (tokenType != null)
+            {
+                return CallerType.User;
+            }
+
+            return LooksAppOnly(identity, azureObjectId) ? CallerType.UndeclaredApp : CallerType.User;
+        }
+
+        /// <summary>
+        /// An app-only token has no delegated scope, and its subject is the object id of the app's
+        /// own service principal. Both are required: a user's id token has no scope either, but its
+        /// subject differs from the object id.
+        /// </summary>
+        private static bool LooksAppOnly(ClaimsIdentity identity, string azureObjectId)
+        {
+            bool hasScope = GetClaimValue(identity, ScopeClaimType) != null ||
+                GetClaimValue(identity, ShortScopeClaimType) != null;
+
+            // The JWT handler maps "sub" to the name identifier claim.
+            return !hasScope && GetClaimValue(identity, ClaimTypes.NameIdentifier) == azureObjectId;
+        }
+
+        /// <summary>
+        /// Looks up the app account by the client id and tenant id in the access token. The tenant
+        /// id may be null when the claim is absent; it is still passed on as part of the lookup key.
+        /// </summary>
+        private static int? GetAppAccountIdFromToken(ClaimsIdentity identity) =>
+            GetAppAccountId(GetClientIdFromToken(identity), GetClaimValue(identity, TenantIdClaimType));
 
         /// <summary>
         /// The map is shared through CacheUtil under "AppAccounts", and
@@ -181,7 +262,8 @@
 
         /// <summary>
         /// Same pattern as GetAppAccountId, keyed by the object id string under
-        /// "PersonAzureObjectIds".
+        /// "PersonAzureObjectIds". App tokens without "idtyp" are looked up here too, so object ids
+        /// of apps can be keys as well.
         /// </summary>
         private static int? GetPersonByAzureObjectId(string azureObjectId)
         {
